When an exception is logged, the output window shows only the caller's message. The exception's type, its text and whatever caused it go to the debug log alone, so someone reading the window learns that something failed but not what. The window should also tell what the exception is, at the same level and right after the message: type and message for it and for every exception nested inside it, including all members of an aggregate, with the nesting readable. The caller's message, the debug log and the way the logger is constructed stay as they are.

ForwardLogException does two things today. It hands the caller's message to ForwardLog, and it hands the exception object to DebugLogger.WriteError. Nothing connects the two, so the exception never influences what the output window receives. The comment above the method describes this split as intended, but it leaves the window with the less useful half: the person who looks there is probably the one who has to act on the failure, and may not have the debug log at hand.

Take the message "Build failed" with an InvalidOperationException saying "Cannot open project", which wraps a FileNotFoundException saying "Missing file". Under the present lines the window gets "Build failed" and nothing else. What I want is a second entry after it, whose first line is two spaces, a dash, and "System.InvalidOperationException: Cannot open project", and whose second line is four spaces, a dash, and "System.IO.FileNotFoundException: Missing file". The cause is then visible at a glance.

The simplest route would be to send exception.ToString() to the window. I decide against it because it brings the stack traces along, and for a nested failure that buries the two or three lines that matter. The exception object still goes to DebugLogger.WriteError unchanged, so that remains the place for the complete object. The window gets a compact list of types and messages instead.

I also don't want to glue the description onto the caller's message. The methods on the window take a message plus args, as the Logger.Debug(message, args) call shows, which strongly suggests that the message is a format string. Exception texts often contain braces, for instance a parser complaining "Unexpected token {", and such text has no business in a format position. So the description travels as the argument of a plain "{0}" message, in a separate ForwardLog call. The caller's message keeps going through exactly the call it uses now, which means its treatment cannot shift. How the window behaves with args is still worth checking against its implementation.

Using ForwardLog for the second entry also settles the level: it receives the same logLevel as the message, so both follow the same branch of the switch. A value outside the enum still ends in the ArgumentOutOfRangeException of the default branch, and it does so on the first call, before the debug log or the description comes into play, just as now.

Nesting needs more than following InnerException. An AggregateException holds a collection, and its InnerException is only the first member, so a plain loop would drop the other failures of a parallel operation. I therefore walk the exceptions recursively: an aggregate contributes every member of InnerExceptions, any other exception contributes its InnerException if it has one. Each level is indented one step deeper. An aggregate holding a TimeoutException and an IOException thus yields three lines, with both members at the same depth below their parent.

Messages that span several lines would break that layout, because their later lines would start at the left edge and look unrelated. I split the message on the usual line endings and rejoin it with an indentation that lines up with the text behind the dash. The dash is what separates a nested entry from the continuation of a message, since both sit at the same column. A custom exception type can also override Message and return null; a logger should not fail on that, so a short "(no message)" stands in.

The present code passes the exception along without looking at it, so a null exception does not fail in ForwardLogException itself. I keep that by describing the exception only when there is one; a null then produces the message entry, the same WriteError call and no second entry. I place the description last, so the two existing calls run first and in their current order. The constructor still takes a single trace source name, and the factory that creates this logger with one string needs no change. The remarks at the top and above the method have to say that the window now receives exception details too.

A test should use a recording window and pin down the order of the two entries, their shared level, and the exact text for a single exception, a nested pair and an aggregate with two members. It should also cover a message with a line break, a message containing a brace, and a null exception that leaves only the first entry. The caller's message should be asserted to arrive unaltered with no arguments, because that is the part existing users rely on.

@@ -1,9 +1,11 @@
 /*
  * Adapts the DelegateLogger base to an output window. The constructor points the three delegates
  * at private methods that forward messages, by level, to the IOutputWindow obtained for the trace
- * source name. That window is fetched on first use and cached in a field.
+ * source name. That window is fetched on first use and cached in a field. A logged exception is
+ * also described in the window, as an indented list of types and messages.
  */
 using System;
+using System.Text;
 using BelneVel.CoreUtil.Logging;
 using BelneVel.Krl2.Contracts;
 using BelneVel.Krl2.Logging;
@@ -12,6 +14,9 @@
 {
     public class OutputWindowLogger : DelegateLogger
     {
+        private const int IndentWidth = 2;
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly string traceSourceName;
         private ILogger logger;
 
@@ -34,13 +39,19 @@
         }
 
         /// <summary>
-        /// An exception takes two routes: the message goes to the output window, and the exception
-        /// itself goes to DebugLogger.
+        /// An exception takes two routes: the message goes to the output window, followed by a
+        /// description of the exception at the same level, and the exception itself goes to
+        /// DebugLogger.
         /// </summary>
         private void ForwardLogException(LogLevel logLevel, string message, Exception exception)
         {
             ForwardLog(logLevel, message);
             DebugLogger.WriteError(exception);
+            if (exception != null)
+            {
+                // Passed as an argument, because exception texts may contain braces.
+                ForwardLog(logLevel, "{0}", DescribeException(exception));
+            }
         }
 
         private bool ForwardIsEnabled(LogLevel logLevel)
@@ -76,5 +87,47 @@
                     throw new ArgumentOutOfRangeException("logLevel", logLevel, null);
             }
         }
+
+        /// <summary>
+        /// Lists the type and message of the exception and of everything nested in it. Stack traces
+        /// are left out.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var builder = new StringBuilder();
+            AppendException(builder, exception, 1);
+            return builder.ToString();
+        }
+
+        private static void AppendException(StringBuilder builder, Exception exception, int depth)
+        {
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+
+            // The later lines of a multi-line message line up with the text behind the dash.
+            var lines = (exception.Message ?? "(no message)").Split(LineBreaks, StringSplitOptions.None);
+            var continuation = Environment.NewLine + new string(' ', (depth + 1) * IndentWidth);
+            builder.Append(' ', depth * IndentWidth)
+                .Append("- ")
+                .Append(exception.GetType().FullName)
+                .Append(": ")
+                .Append(string.Join(continuation, lines));
+
+            // InnerException of an aggregate is only its first member, so all of them are visited.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendException(builder, inner, depth + 1);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(builder, exception.InnerException, depth + 1);
+            }
+        }
     }
 }
